A condition group can only fire when every one of its defined subconditions is true at once. That makes "either of these" or "any two of these three" awkward: designers have to split the logic across several groups under the event's initial or repeat conditions, which duplicates settings and loses the shared concurrent-activation reset. The group should have a setting for how its subconditions combine. It should allow all of them (today's behaviour and the default), any one of them, or at least a chosen number. Existing groups must behave exactly as they do now.

Today `triggerUpdateAndCheck` on an UNTRIGGERED group walks `Subconditions` and skips any whose `Type` is UNDEFINED. It folds the rest into `allConditionsTrue` with `&&`, and the subcondition call is placed on the left so every subcondition is updated even after one has failed. `anyActiveConditions` records that at least one subcondition took part. The group moves to TRIGGERED only when both flags are true. The combination rule is therefore hard-wired as a strict AND over the defined subconditions, and the header comment says so.

The OR level already exists one step up. From what I know of the program, `GnomadEvent` keeps lists of `GnomadCondition` for initial and repeat conditions, and those groups are combined with `||`. A designer who wants "A or B" can build two groups. That works, but each group carries its own `_concurrentActivation` flag and its own state. "At least two of A, B and C" becomes three groups that each repeat two of the subconditions. The group is the natural place to decide how its own members combine.

I am adding a public `CombineMode` field with the values ALL, ANY and AT_LEAST, plus a `_requiredCount` used only by AT_LEAST. ALL is the first enum member, so its underlying value is 0. A group deserialized from data saved before the field existed, or built by the `GnomadCondition(string name)` constructor that the event code calls, ends up in ALL either way. That keeps every existing group behaving as it does now without any migration. Adding a serialized field does not disturb the fields already stored, so saved scenes keep loading.

I considered a simpler `bool` for "any instead of all". The threshold covers it, though: ANY is "at least 1" and ALL is "at least every active one". A single count also lacks a way to say "all, however many there are", and that is exactly what today's groups need as the list grows and shrinks in the editor. So the enum stays, with the count as a parameter of only one mode.

In the evaluation loop I replace the boolean fold with two counters, `trueCount` and `activeCount`. Each defined subcondition is still evaluated unconditionally, inside an `if` that bumps `trueCount` when it returns true, and then `activeCount` is incremented. This keeps the property the original comment insists on, that every subcondition updates every frame. The ANY mode makes that easy to break: a short-circuiting `||` would starve later subconditions of `deltaTime`. So I reword the comment to say evaluation continues even once the mode is already satisfied.

The decision moves into a private `isSatisfied(trueCount, activeCount)`. It returns false when `activeCount` is 0, which is the role `anyActiveConditions` plays today, so an empty or all-UNDEFINED group still never triggers in any mode. ALL compares `trueCount == activeCount`, ANY checks `trueCount > 0`, and AT_LEAST checks `trueCount >= Mathf.Clamp(_requiredCount, 1, activeCount)`. `Mathf` comes from UnityEngine, which the file already imports.

The clamp handles the awkward edges. A count of 0 or below, which is what an int field holds in older data that predates it, is treated as 1 rather than as "always true". A count above the number of active subconditions collapses to "all of them" instead of making the group impossible to fire. That matters because `removeSubcondition` can shrink the list under a count set earlier, and UNDEFINED entries lower `activeCount` without touching `Subconditions.Count`. Clamping at evaluation time is more robust than clamping in `removeSubcondition` for that reason.

An example with three defined subconditions where two return true this update: the current code ends with `allConditionsTrue` false and the group stays UNTRIGGERED. Under ALL, 2 is not 3, so it also stays UNTRIGGERED. Under ANY it becomes TRIGGERED. Under AT_LEAST with `_requiredCount` 2 it becomes TRIGGERED. With `_requiredCount` 5 the threshold clamps to 3 and it stays UNTRIGGERED. A second example is a group whose only subcondition is UNDEFINED. Today that returns false forever, and with the new lines `activeCount` is 0, so `isSatisfied` returns false in every mode.

The concurrent-activation branch is unchanged in shape. When the mode is not satisfied and `_concurrentActivation` is set, every subcondition is reset. The comment there says "all must hold in the same update", which is no longer accurate for ANY or AT_LEAST, so it becomes "the required subconditions". The header comment at the top also describes the group as strictly `&&`. I reword its second line to say that is the default and that a group can instead need any one or at least a set number. `SaveState` and `RestoreState` only record runtime state, and the mode is configuration, so they need nothing new. `reset` likewise leaves the mode alone.

The GUI region already exposes helpers like `getSubconditionNames` for the inspector, so I add `getCombineModeNames`, which returns `System.Enum.GetNames(typeof(CombineMode))` for a popup. I also add a `RequiredCount` property whose setter floors the value at 1, so the editor cannot store a meaningless count. The upper bound is left to evaluation time for the reasons above. The public fields stay public like `_concurrentActivation`, so an editor script can bind to them directly if it prefers.

Nothing that callers use changes signature. The `GnomadCondition(string)` constructor, `Subconditions`, `triggerUpdateAndCheck`, `reset`, `SaveState` and `RestoreState` keep their shapes and, in ALL mode, their results. How latched subconditions behave across frames is decided inside `GnomadSubcondition`. A subcondition that has already fired probably keeps returning true until reset, so ANY and AT_LEAST accumulate over time exactly as ALL does today, unless concurrent activation clears them.

Tests should pin down several things. ALL must match the old outcome for all-true, partly-true and none-active lists. ANY must trigger on a single true member while still calling `triggerUpdateAndCheck` on every subcondition in the same update. AT_LEAST must respect the clamp at both ends, with 0 acting as 1 and an oversized count acting as all. UNDEFINED subconditions must count toward neither total. With `_concurrentActivation` set, a failed ANY check must reset every subcondition just as a failed ALL check does.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 // <summary>
 // GnomadConditions are analogous to a condition in an if statement.
-// They must all be true for the ConditionGroup (conditions combined with &&) to be true.
+// By default they must all be true for the ConditionGroup (conditions combined with &&)
+// to be true; a group can instead require any one of them, or at least a set number.
 // Then those must all be true for the InitialConditions (conditions combined
 // by ||) to be true.
 // </summary>
@@ -16,6 +17,17 @@
 	[SerializeField]
 	private List<GnomadSubcondition> _subconditions;
 	public bool _concurrentActivation;
+	// How the active subconditions are combined; ALL keeps the original && behaviour.
+	public CombineMode _combineMode = CombineMode.ALL;
+	// Only used by AT_LEAST; clamped to between 1 and the number of active subconditions.
+	public int _requiredCount = 1;
+
+	public enum CombineMode
+	{
+		ALL,
+		ANY,
+		AT_LEAST
+	}
 
 	public GnomadCondition (string name)
 	{
@@ -54,6 +66,21 @@
 		Subconditions.RemoveAt (index);
 
 	}
+
+	public string[] getCombineModeNames ()
+	{
+		return System.Enum.GetNames (typeof(CombineMode));
+	}
+
+	public int RequiredCount {
+		get {
+			return _requiredCount;
+		}
+		set {
+			// The upper bound depends on which subconditions are defined, so it is applied when checking.
+			_requiredCount = Mathf.Max (1, value);
+		}
+	}
 	#endregion
 	/// <summary>
 	/// Returns true while this group is TRIGGERED; once triggered it stays so until reset, without
@@ -66,37 +93,54 @@
 			return false;
 		}
 		if (_state == TimelineScript.TriggerState.UNTRIGGERED) {
-			bool allConditionsTrue = true;
-			// Becomes true once any active subcondition exists; a group with none active never
+			int trueCount = 0;
+			// Counts the subconditions that take part in the check; a group with none active never
 			// triggers.
-			bool anyActiveConditions = false;
+			int activeCount = 0;
 			foreach (GnomadSubcondition subcon in Subconditions) {
 				if (subcon.Type == GnomadSubcondition.SubconditionType.UNDEFINED) {
 					continue;
 				} else {
-					//ON PURPOSE evaluate the subcondition first
-					//since we need every subcondition to update
-					allConditionsTrue = subcon.triggerUpdateAndCheck (deltaTime, timeline, curEvent)
-					&& allConditionsTrue;
-					// Marks that at least one subcondition took part in the check.
-					anyActiveConditions = true;
+					//ON PURPOSE evaluate every subcondition, even once the mode
+					//is already satisfied, since we need every subcondition to update
+					if (subcon.triggerUpdateAndCheck (deltaTime, timeline, curEvent)) {
+						++trueCount;
+					}
+					++activeCount;
 				}
 			}
 
-			//if all were true, set this condition group, but NOT event, triggered.
-			if (allConditionsTrue && anyActiveConditions) {
+			//if enough were true for the combine mode, set this condition group, but NOT event, triggered.
+			if (isSatisfied (trueCount, activeCount)) {
 				_state = TimelineScript.TriggerState.TRIGGERED;
 			} else if (_concurrentActivation) {
 				//reset all of the subconditions so we can activate again
 				foreach (GnomadSubcondition subcon in Subconditions) {
 					// With concurrent activation, a failed check clears all subcondition progress,
-					// so all must hold in the same update.
+					// so the required subconditions must hold in the same update.
 					subcon.reset ();
 				}
 			}
 		}
 		if (_state == TimelineScript.TriggerState.TRIGGERED) {
 			return true;
+		}
+		return false;
+	}
+
+	// Decides from the counts whether the combine mode is met; never true with no active subconditions.
+	private bool isSatisfied (int trueCount, int activeCount)
+	{
+		if (activeCount == 0) {
+			return false;
+		}
+		switch (_combineMode) {
+		case CombineMode.ALL:
+			return trueCount == activeCount;
+		case CombineMode.ANY:
+			return trueCount > 0;
+		case CombineMode.AT_LEAST:
+			return trueCount >= Mathf.Clamp (_requiredCount, 1, activeCount);
 		}
 		return false;
 	}
